The accessory list always shows every accessory in the station, so on a large layout the user has to scroll through all of them to find one signal or turnout. We want the list to be narrowed by typed text, matched against the address and name that each entry shows, without regard to case or word order. With no text, everything is listed as today. The text should survive a reload. Clearing while the list is narrowed must delete only the accessories listed at that moment, never ones the user has no sight of.

Today LoadItemsCommand empties Items and adds one AccessoryItem for every accessory that GetManagedAccessories returns. Nothing stands between that result and the collection the page shows, so there is no way to ask for a part of it. With a handful of accessories that is fine, but with a long list the only tool is scrolling. Items is also the only place the view model keeps its entries, so anything taken out of it to narrow the view is lost until the next load.

That last point shapes the solution. I need a second collection holding everything that was loaded, with Items as the part of it that matches. The alternative suggested by the existing code is to run LoadItemsCommand again whenever the text changes and filter inside the loop. That would call GetManagedAccessories on every keystroke, and since the accessories belong to a command station the call may not be cheap. Keeping the loaded items in a private list makes narrowing a local matter, and the same AccessoryItem instances come back when the text is removed.

Items must stay the same ObservableCollection object with the same type, because the list page works with this view model and its entries, and its binding is probably to Items. So I refill it in place and do not swap in a new collection. The load keeps its shape too: both collections are cleared first, then each accessory is wrapped and added to the loaded list, and it goes into Items at once if it matches. With an empty filter Items receives the same entries in the same order as it does now, and it is still cleared before the accessories are requested.

For the matching rule I split the text on spaces and require each word to occur somewhere in the title, ignoring case under the current culture. Take two accessories titled "12 Yard signal" and "20 Yard light". Under the present lines both are listed and nothing can change that. Under the new ones, FilterText set to "yard 12" leaves only "12 Yard signal", although the words are in the other order and the case differs. A plain substring test on the whole text would find nothing there. Setting "2" keeps both, since each address contains that digit, which I accept as normal for a search that narrows while typing.

Empty text needs no special branch. Splitting it with empty entries removed gives no words, and All over no words is true, so every item matches. Text made only of spaces behaves the same way. Null does need care, because a search field may hand it over when it is cleared, so the setter turns it into an empty string before comparing or storing it. If the text has not changed, the setter returns early and the list is not rebuilt for nothing.

Clearing is the delicate part. The present loop walks a copy of Items, deletes each accessory and removes its item. Once Items can be a subset, I have to decide whether clearing means all accessories or the listed ones. Deletion cannot be taken back from here, so I choose the listed ones: the user loses only what is on the page. With "yard 12" set, clearing deletes "12 Yard signal" and leaves "20 Yard light" alone, and emptying the text brings the latter back. Without a filter the loop covers every loaded item, as now.

For this to hold, the loop must also take each deleted item out of the loaded list. If it did not, the next change of the text would bring entries for deleted accessories back into Items. I do that directly after the Delete call, next to the existing removal, so the two collections stay in step item by item even if a later deletion throws. The comment there explains only why the loop walks a copy, and the one at the head of the file describes clearing as emptying the list, so both need to say that hidden accessories are kept.

FilterText raises no change notification. Input flowing from a search field to the view model does not need one, but setting the property from code would not update a bound field. The list itself reports its changes through the ObservableCollection, so the visible entries follow the text either way. The page still needs a search field bound to the property; until it has one, the filter stays empty and the page behaves as it does today.

A test should load a few accessories and check that an empty, blank or null text lists them all in load order, and that words match in any order and case. It should then reload with a text set and check that the narrowing persists. The most important case clears with a filter on: the hidden accessory must not be deleted, it must reappear when the text is emptied, and the deleted one must not.

@@ -1,9 +1,12 @@
 /*
  * Lists the accessories of the open IManagedAccessories as AccessoryItem view models.
- * LoadItemsCommand fills the list, and ClearAccessoriesCommand empties it, deleting each accessory
- * before dropping its item. Adding pushes AddAccessoryPage. Each item's DeleteCommand deletes its
+ * LoadItemsCommand fills the list, FilterText narrows it, and ClearAccessoriesCommand empties it,
+ * deleting each listed accessory before dropping its item; accessories that the filter hides are
+ * kept. Adding pushes AddAccessoryPage. Each item's DeleteCommand deletes its
  * accessory and closes the page it was edited on, modal or pushed.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -25,22 +28,30 @@
             Accessories = MasterViewModel.OpenObject as IManagedAccessories;
             LoadItemsCommand = new Command(() =>
             {
-                // Cleared first, so each reload gives exactly one item per accessory that
-                // GetManagedAccessories returns.
+                // Both cleared first, so each reload gives exactly one loaded item per accessory
+                // that GetManagedAccessories returns, and lists those that match the filter.
+                loadedItems.Clear();
                 Items.Clear();
                 foreach (IManagedAccessory accessory in Accessories.GetManagedAccessories())
                 {
-                    Items.Add(new AccessoryItem(accessory));
+                    var item = new AccessoryItem(accessory);
+                    loadedItems.Add(item);
+                    if (item.Matches(filterText))
+                    {
+                        Items.Add(item);
+                    }
                 }
             });
             AddAccessoryCommand = new Command(async () => await Application.Current.MainPage.Navigation.PushAsync(new AddAccessoryPage()));
             ClearAccessoriesCommand = new Command(() =>
             {
                 // Loops over a copy because items are removed inside the loop, and changing an
-                // ObservableCollection while enumerating it throws.
+                // ObservableCollection while enumerating it throws. Only listed items are deleted;
+                // those hidden by the filter stay in the station and in loadedItems.
                 foreach (AccessoryItem item in Items.ToArray())
                 {
                     item.Accessory.Delete();
+                    loadedItems.Remove(item);
                     Items.Remove(item);
                 }
             });
@@ -48,7 +59,48 @@
 
         public IManagedAccessories Accessories { get; }
 
+        /// <summary>
+        /// The loaded accessories that match FilterText.
+        /// </summary>
         public ObservableCollection<AccessoryItem> Items { get; } = new ObservableCollection<AccessoryItem>();
+
+        // Everything the last load gave, including what the filter hides from Items.
+        private readonly List<AccessoryItem> loadedItems = new List<AccessoryItem>();
+
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// Limits Items to the accessories whose title, the address and first name, contains every
+        /// word of this text. Empty, the default, lists all of them. A reload keeps the text.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                // A search field may hand over null when it is cleared.
+                string text = value ?? string.Empty;
+                if (text == filterText)
+                {
+                    return;
+                }
+                filterText = text;
+                ShowMatchingItems();
+            }
+        }
+
+        // Refills Items from the loaded items, in load order, without asking the station again.
+        private void ShowMatchingItems()
+        {
+            Items.Clear();
+            foreach (AccessoryItem item in loadedItems)
+            {
+                if (item.Matches(filterText))
+                {
+                    Items.Add(item);
+                }
+            }
+        }
 
         public ICommand LoadItemsCommand { get; }
 
@@ -83,6 +135,14 @@
 
             public bool IsNew { get; }
 
+            /// <summary>
+            /// Whether the title contains every space-separated word of the filter, in any order
+            /// and ignoring case. A filter without words matches every item.
+            /// </summary>
+            public bool Matches(string filter) => filter
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => Title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
             public ICommand DeleteCommand { get; }
         }
     }
